The database recent journal can only write. It posts and discards a signed-in user's recents, but nothing can read them back. A page that wants a "recently viewed" list, or wants to know whether an item is already in the journal, has to query the database itself.

The journal should offer two reads for the signed-in user, with the same quiet-failure behaviour as the existing methods:

- `GetRecents` returns the user's recents in a namespace, optionally limited to one data type, capped at a given count.
- `IsRecent` tells whether an entry exists for given identities.

They need two new stored procedures in the database: `SP_Get_Recents` and `SP_Find_Recent`.

Today the class has two public operations, PostRecent and DiscardRecent. Both build a stored-procedure command on the caller's connection, attach the user id taken from the session, the namespace, the data type and up to four identities. They then run it with ExecuteNonQuery and swallow any failure. Nothing in the class ever runs a query that returns rows. The journal is a sink: whatever is posted can only be seen again by code that knows the table behind the procedures and queries it directly. That defeats the point of hiding the storage behind this class.

Two reads are wanted. The first lists the signed-in user's recents so a page can render them. It is scoped to a namespace, because posting and discarding are always scoped that way. The data type is optional, because a dashboard may want everything in the application while a contacts page wants only contacts. The count is capped, because a recents list is by nature short and the journal may grow without bound. The second read is a yes/no check for one item, keyed exactly the way DiscardRecent keys its delete: namespace, data type and identities. A page can use it, for instance, to avoid re-posting or to show a marker.

For the list I return a DataTable filled with DataTable.Load from the command's reader. I considered a small typed entry class with Narrative, Page and identity properties. That would force me to fix column names of a result set that does not exist yet, which amounts to defining a stored format from this side. A DataTable carries whatever columns the procedure returns, needs nothing beyond System.Data (already imported), and binds directly to the usual web controls. The table is never null. When there is no user, a missing namespace, a non-positive count or a database failure, the caller gets an empty table named "Recents". That mirrors how PostRecent answers false and DiscardRecent does nothing in the same situations. If Load throws halfway, I replace the table with a fresh empty one rather than hand back partial rows. A failed read then looks like an empty journal, which is consistent with the swallow-everything style here.

The optional data type needs a decision about what reaches the procedure. An empty string and null both mean "any type" to the caller. I send DBNull.Value in that case, so the procedure can test for null instead of comparing against an empty string. The namespace stays mandatory, checked with string.IsNullOrEmpty exactly as the other methods check it. MaxCount is sent as an Int32 parameter named "MaxCount", and a value of zero or less short-circuits before any command is created. There is no point asking the database for nothing.

The existence check uses ExecuteScalar against SP_Find_Recent and treats the result as a count. Null, DBNull or zero mean false; anything above zero means true. I convert with Convert.ToInt64 so the check does not care whether the provider hands back an int, a long or a decimal. Its guard is the same as DiscardRecent's: connection present, UserId above zero, namespace and data type non-empty, at least one identity. Failures give false, and the command is disposed in finally like the others. The reader in GetRecents is disposed there too, before the command.

IsRecent needs exactly the identity handling that PostRecent and DiscardRecent already repeat by hand. Each has four if blocks attaching Identity, SecondIdentity, ThirdIdentity and FourthIdentity from positions 0 to 3 as DbType.String. Writing a third copy would be worse than the first two. So I pull that into one private static helper that walks the identities alongside a fixed array of the four parameter names. It stops at whichever runs out first, and all three methods call it. The explanatory comments that sat in PostRecent move into the helper, reworded to speak of "the procedures". The rule now covers three of them: only the first four identities are sent, the later ones are optional parameters, and values go as strings.

I need to be sure the helper changes nothing for the two existing methods. Take PostRecent called with the identities 42, "A" and 7. Today Identities.Length is 3. The blocks for lengths above 0, 1 and 2 fire, attaching Identity=42, SecondIdentity="A" and ThirdIdentity=7, and the block for length above 3 does not, so FourthIdentity is absent. With the loop, the index runs 0, 1, 2 and stops because Index < Identities.Length fails at 3. The same three parameters are attached, in the same order, with the same names and DbType.String. With six identities today, four are attached and two ignored. With the loop, Index < IdentityParamNames.Length stops it at 4, the same result. The preceding guard still demands Identities.Length > 0, so the zero case never reaches the helper.

Now the new reads with concrete values. Suppose the session yields UserId 17 and a page calls GetRecents("Crm", null, 10). Today that call is impossible. Afterwards the command goes to SP_Get_Recents with UserId 17 as UInt64, Namespace "Crm", DataType as DBNull.Value and MaxCount 10. The caller gets back a table with whatever rows the procedure selects. GetRecents("Crm", "Contacts", 0) never touches the database and returns an empty table. IsRecent("Crm", "Contacts", 42) sends UserId 17, Namespace "Crm", DataType "Contacts" and Identity 42 to SP_Find_Recent. It answers true only if the scalar comes back as a positive count. If no user is signed in, UserId is 0 and every one of these calls returns empty or false immediately.

The field comment on UserId currently says both public methods do nothing while it is zero. With four public methods that is false, so I rewrite it: every public method does nothing, and the lookups report no recents. The class summary also gains a sentence saying the class can read recents back. The sentence stresses that the reads use the same caller-owned connection, which the class never closes. I add the identity-name array as a private static readonly field next to the other fields so the helper has its table.

One thing I leave alone is the IRecentJournal interface. The factory constructs DatabaseRecentJournal directly from a connection, and its return type is probably the interface. Code that wants the reads will therefore have to reach the concrete class for now. Adding members to the interface would break every other implementation it probably has. That belongs in its own change once the reads have settled. I also leave the ulong.Parse in Initialize as it is; it concerns construction, not this feature.

Edge cases worth noting: explicit null passed as the params array would throw on Identities.Length in IsRecent, exactly as it does in the existing methods, so behaviour stays uniform. A huge MaxCount is passed through untouched and left to the procedure. The database must gain the two procedures, SP_Get_Recents and SP_Find_Recent, before the reads return anything. Until then they fail, the failure is swallowed, and they report an empty journal rather than crashing a page.

A test should pin down several things. PostRecent and DiscardRecent still attach exactly the identity parameters they attached before, for one, three, four and six identities, checked through a fake IDbCommand that records parameter names. GetRecents sends DBNull for a null or empty data type and returns an empty, non-null table when MaxCount is zero, when the namespace is empty, or when ExecuteReader throws. IsRecent returns false for a DBNull or zero scalar and true for a positive count of any numeric type.

@@ -15,17 +15,26 @@
     /// INSTANTIATING THIS CLASS! The constructor takes a valid connection already 
     /// established by the caller. There are no provisions in this constructor to 
     /// validate the connection so if it's invalid you will certainly cause serious errors.
+    /// Besides posting and discarding recents, the class can read the signed-in user's recents
+    /// back. The reads use the same caller-owned connection, which this class never closes.
     /// </summary>
     public class DatabaseRecentJournal : IRecentJournal
     {
         /// <summary>
-        /// Zero means no signed-in user was found in the session; both public methods do nothing
-        /// while it is zero.
+        /// Zero means no signed-in user was found in the session; every public method does nothing
+        /// while it is zero, and the lookups report no recents.
         /// </summary>
         private ulong UserId;
         private IDbConnection ADataView;
         private HttpRequest Request;
         private HttpSessionState Session;
+
+        /// <summary>
+        /// Stored procedure parameter names for the identities, in order. Identities beyond the
+        /// last name are ignored.
+        /// </summary>
+        private static readonly string[] IdentityParamNames =
+            { "Identity", "SecondIdentity", "ThirdIdentity", "FourthIdentity" };
 
         public DatabaseRecentJournal(IDbConnection AnIDbConnection)
         {
@@ -92,31 +101,7 @@
                 Command.AttachParam("DataType", DataType, DbType.String);
                 Command.AttachParam("Page", Page, DbType.String);
                 
-                // Only the first four identities are sent; any beyond the fourth are ignored. With
-                // three values, Identity, SecondIdentity and ThirdIdentity are attached and
-                // FourthIdentity is left out, so the procedure must accept the later ones as
-                // optional.
-                if (Identities.Length > 0)
-                {
-                    // Identities are sent as strings whatever their runtime type, so the procedure
-                    // receives, for example, 42 as "42".
-                    Command.AttachParam("Identity", Identities[0], DbType.String);
-                }
-                
-                if (Identities.Length > 1)
-                {
-                    Command.AttachParam("SecondIdentity", Identities[1], DbType.String);
-                }
-                
-                if (Identities.Length > 2)
-                {
-                    Command.AttachParam("ThirdIdentity", Identities[2], DbType.String);
-                }
-
-                if (Identities.Length > 3)
-                {
-                    Command.AttachParam("FourthIdentity", Identities[3], DbType.String);
-                }
+                AttachIdentities(Command, Identities);
 
                 // Database errors are swallowed and reported only through the false return value,
                 // so callers cannot tell a failed write from skipped input.
@@ -133,6 +118,52 @@
                 {
                     // The command is disposed here, but the connection is not; it belongs to the
                     // caller.
+                    Command?.Dispose();
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Tells whether the signed-in user already has a recent for the given data.
+        /// </summary>
+        /// <param name="Namespace">The namespace the recent would have been posted to.</param>
+        /// <param name="DataType">A name that identifies the class of data, as given when
+        /// posting.</param>
+        /// <param name="Identities">The identities the recent was posted with. Only the first
+        /// four are used.</param>
+        /// <returns>True if at least one matching recent exists. False if none does, if there
+        /// is no signed-in user, if an argument is missing, or if the database call fails.</returns>
+        public bool IsRecent(string Namespace, string DataType, params object [] Identities)
+        {
+            bool Result = false;
+
+            if (ADataView != null && UserId > 0 && !string.IsNullOrEmpty(Namespace)
+                && !string.IsNullOrEmpty(DataType) && Identities.Length > 0)
+            {
+                IDbCommand Command = ADataView.CreateCommand();
+                Command.CommandType = CommandType.StoredProcedure;
+                Command.CommandText = "SP_Find_Recent";
+
+                Command.AttachParam("UserId", UserId, DbType.UInt64);
+                Command.AttachParam("Namespace", Namespace, DbType.String);
+                Command.AttachParam("DataType", DataType, DbType.String);
+                AttachIdentities(Command, Identities);
+
+                // The procedure answers with a count of matching recents; any failure reads as
+                // "not found", like the other methods that swallow database errors.
+                try
+                {
+                    object Count = Command.ExecuteScalar();
+                    Result = Count != null && Count != DBNull.Value && Convert.ToInt64(Count) > 0;
+                }
+                catch (Exception)
+                {
+                    Result = false;
+                }
+                finally
+                {
                     Command?.Dispose();
                 }
             }
@@ -167,22 +198,7 @@
                 Command.AttachParam("UserId", UserId, DbType.UInt64);
                 Command.AttachParam("Namespace", Namespace, DbType.String);
                 Command.AttachParam("DataType", DataType, DbType.String);
-                if (Identities.Length > 0)
-                {
-                    Command.AttachParam("Identity", Identities[0], DbType.String);
-                }
-                if (Identities.Length > 1)
-                {
-                    Command.AttachParam("SecondIdentity", Identities[1], DbType.String);
-                }
-                if (Identities.Length > 2)
-                {
-                    Command.AttachParam("ThirdIdentity", Identities[2], DbType.String);
-                }
-                if (Identities.Length > 3)
-                {
-                    Command.AttachParam("FourthIdentity", Identities[3], DbType.String);
-                }
+                AttachIdentities(Command, Identities);
 
                 // Failures are swallowed and the method returns nothing, so a caller has no way to
                 // learn whether the entry was removed.
@@ -199,5 +215,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads back the signed-in user's recents in a namespace.
+        /// </summary>
+        /// <param name="Namespace">The namespace the recents were posted to. Required.</param>
+        /// <param name="DataType">Restricts the result to one class of data. Pass null or an
+        /// empty string to read recents of every data type in the namespace.</param>
+        /// <param name="MaxCount">The largest number of recents to return. Must be greater
+        /// than zero.</param>
+        /// <returns>A table with one row per recent, in the order the stored procedure returns
+        /// them. The table is empty when there is no signed-in user, when an argument is
+        /// missing or out of range, or when the database call fails; it is never null.</returns>
+        public DataTable GetRecents(string Namespace, string DataType, int MaxCount)
+        {
+            DataTable Result = new DataTable("Recents");
+
+            if (ADataView != null && UserId > 0 && !string.IsNullOrEmpty(Namespace) && MaxCount > 0)
+            {
+                IDbCommand Command = ADataView.CreateCommand();
+                Command.CommandType = CommandType.StoredProcedure;
+                Command.CommandText = "SP_Get_Recents";
+
+                Command.AttachParam("UserId", UserId, DbType.UInt64);
+                Command.AttachParam("Namespace", Namespace, DbType.String);
+                // A missing data type is sent as a database null so the procedure can treat it
+                // as "any data type".
+                Command.AttachParam("DataType",
+                    string.IsNullOrEmpty(DataType) ? (object)DBNull.Value : DataType, DbType.String);
+                Command.AttachParam("MaxCount", MaxCount, DbType.Int32);
+
+                IDataReader Reader = null;
+                try
+                {
+                    Reader = Command.ExecuteReader();
+                    Result.Load(Reader);
+                }
+                catch (Exception)
+                {
+                    // Partial rows are not returned; a failed read looks like an empty journal.
+                    Result = new DataTable("Recents");
+                }
+                finally
+                {
+                    Reader?.Dispose();
+                    Command?.Dispose();
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Attaches the identities to the command as string parameters.
+        /// </summary>
+        private static void AttachIdentities(IDbCommand Command, object [] Identities)
+        {
+            // Only the first four identities are sent; any beyond the fourth are ignored. With
+            // three values, Identity, SecondIdentity and ThirdIdentity are attached and
+            // FourthIdentity is left out, so the procedures must accept the later ones as
+            // optional. Identities are sent as strings whatever their runtime type, so the
+            // procedure receives, for example, 42 as "42".
+            for (int Index = 0; Index < Identities.Length && Index < IdentityParamNames.Length; Index++)
+            {
+                Command.AttachParam(IdentityParamNames[Index], Identities[Index], DbType.String);
+            }
+        }
     }
 }
